When an enemy is stunned while highlighted, the highlight does not go away. Stun blanks the pickup highlight on the materials, but the glow comes back with the next update and then fades slowly over the reeling body. The hotswitch highlight is not touched by a stun at all. The player gets a muddled signal at the very moment a hit should read clearly. A stun should drop both highlights at once, as a kill does, and they should stay gone unless something targets the enemy again, in which case they build up from nothing.

The two highlights are each driven by a level, pickupEffectIntensity and hotswitchEffectIntensity. While either is above zero, Update goes into the branch that writes the properties, and the first thing it writes there is the pickup level into the focus property. The level is therefore the real state, and the value on the material is only a copy of it that gets refreshed every frame.

Stun works on the copy. It walks every wrapped material, sets _Focus to 0, and then calls AvailablePickupEffectFadeOut, which takes one ordinary decay step off the level. The level itself is still close to where it was. The next Update finds it above zero and writes it straight back, so the blanking lasts until that write and no longer. If the stun comes from a collision in the physics step, Update probably runs before the frame is drawn, and the player never sees the blank value.

Take a pickup level of 1 and a time step of 0.02 s. The fall is 2 per unscaled second, so Stun leaves the material at 0 and the level at 0.96. The next Update writes 0.96 into the focus property, and without further fade-in calls the glow needs nearly another half second to die. With the level set to 0 in Stun, the same Update finds no highlight above zero and has nothing to bring back, whatever the time step was.

The hotswitch side is simpler and worse. Stun never writes _HotswitchFocus and never lowers hotswitchEffectIntensity. An enemy stunned with that level at 0.5 goes into the next Update with 0.5, exactly as if nothing had hit it. After the change it goes in with 0. Kill already blanks both properties, so treating the two alike on a stun follows a rule that the class applies to death.

The smallest repair would be two assignments in Stun next to the existing loop. I prefer one private method, ClearHighlights, that sets both levels to zero and both properties to zero on every material. Stun and Kill carry nearly the same nested loop today, and the one difference between them, the missing hotswitch line, is half of this problem. With a single place that knows what a cleared highlight means, the two cannot drift apart again.

I could also drop the material writes and leave it all to Update once the levels are zero. That would be enough for a stun, but not for a kill, because Kill ends the updates and the last written value would stay on the corpse. It would also make a stun depend on the next Update to look right. Keeping the writes in the shared method costs little and makes it correct for both callers on its own.

Another thought is to speed up the decay during a stun, so that the glow fades fast instead of cutting. The present code plainly means to cut, since it writes 0 outright, and a hit is the kind of event where a hard cut reads well. The slow fall remains the right ending for the ordinary case, where the player merely stops aiming at the enemy. I say so in the comment on the fade-out so that the two endings are not confused.

For the property names I keep the strings "_Focus" and "_HotswitchFocus", which Stun and Kill use now. Update goes through a cached handle, but the handles are probably filled in Start, and an enemy might be stunned or killed before that has run. A lookup by name has no such ordering condition, and these calls happen on events and not on every frame, so the cost does not matter.

Stun and Kill have to behave as before in every other respect. In Stun the clearing stays after controller.Stun, where the loop is now, so the controller is told of the hit at the same point. In Kill it stays between the reparenting and the check on controller.IsDead. The trailing AvailablePickupEffectFadeOut call goes away in both, because a level that is already zero has nothing left to lose. The null check on each wrapper moves along with the loop.

The case to think about is an enemy that is still being targeted. TakedownWeapon calls AvailablePickupEffectFadeIn and TeleportPower calls AvailableHotswitchEffectFadeIn, probably on every frame in which the target is valid. After a stun those calls raise the level again from 0, so the highlight returns as a fresh fade-in. That is what I want, because the enemy can be picked again and the cue should say so. I do not add a lockout for the length of the stun, since that would hide a valid target.

A running spawn effect or material switch also keeps Update in its writing branch. With both levels at zero it then writes zero, so those effects go on without carrying a highlight along. The comment there should state that the levels are written as they stand, because that is the trap which Stun fell into: anyone who blanks the property alone will see it return. The comment on Stun needs mending too, as it speaks only of _Focus.

A test should raise the pickup level, call Stun, let one Update pass and check that the focus value on the material is 0. Checking right after Stun would prove nothing, since that already holds today. The same test for the hotswitch level covers the other half. A third should call a fade-in after the stun and see a small value that grows, not a jump back to the old level. For Kill it is enough to check that both properties are 0 afterwards, with both levels raised beforehand.

@@ -46,8 +46,14 @@
 
 	public bool HasEverBeenStunned;
 
+	/// <summary>
+	/// Level of the pickup highlight, from 0 to 1. The material value is only a copy of it.
+	/// </summary>
 	private float pickupEffectIntensity;
 
+	/// <summary>
+	/// Level of the hotswitch highlight, from 0 to 1. The material value is only a copy of it.
+	/// </summary>
 	private float hotswitchEffectIntensity;
 
 	public float visibility;
@@ -156,7 +162,8 @@
 
 	/// <summary>
 	/// Falls 2 per unscaled second, clamped at 0. Once the fade-in calls stop, a full level of 1 is
-	/// gone in 0.5 s.
+	/// gone in 0.5 s. This is the soft ending for an enemy that is no longer targeted; a stun or a
+	/// kill cuts the highlight at once through ClearHighlights.
 	/// </summary>
 	public void AvailablePickupEffectFadeOut()
 	{
@@ -185,6 +192,31 @@
 		if (hotswitchEffectIntensity < 0f)
 		{
 			hotswitchEffectIntensity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Drops both highlights at once, without the usual fade. The levels are zeroed so that Update
+	/// does not bring the highlights back. The materials are written here as well, because Kill ends
+	/// the updates and a stun should not have to wait for the next one. A later fade-in call raises
+	/// a highlight again from 0.
+	/// </summary>
+	private void ClearHighlights()
+	{
+		pickupEffectIntensity = 0f;
+		hotswitchEffectIntensity = 0f;
+		for (int i = 0; i < meshRenderers.Count; i++)
+		{
+			RendererWrapper rendererWrapper = meshRenderers[i];
+			if (rendererWrapper != null)
+			{
+				for (int j = 0; j < rendererWrapper.materials.Length; j++)
+				{
+					MaterialWrapper materialWrapper = rendererWrapper.materials[j];
+					materialWrapper.SetFloat("_Focus", 0f);
+					materialWrapper.SetFloat("_HotswitchFocus", 0f);
+				}
+			}
 		}
 	}
 
@@ -199,7 +231,8 @@
 			{
 				// Properties are written only while some effect is live: a highlight above zero, a
 				// running spawn effect, or a material switch. Otherwise the wrapper's material is
-				// reset.
+				// reset. Both levels are written as they stand, so blanking a highlight on the
+				// material alone does not last; its level has to be zeroed too.
 				if (pickupEffectIntensity > 0f || hotswitchEffectIntensity > 0f || enemySpawnEffect.SpawnEffectsCount > 0 || materialSwitchManager.IsSwitchingEffect)
 				{
 					rendererWrapper.material.SetFloat(focusMaterialValueHandle, pickupEffectIntensity);
@@ -302,7 +335,8 @@
 
 	/// <summary>
 	/// Plays the rate-limited stun sound, sets both stun flags, and passes the direction to the
-	/// controller. It then zeroes _Focus on every wrapped material.
+	/// controller. It then drops both highlights at once, so that neither lingers on the stunned
+	/// body.
 	/// </summary>
 	public void Stun(Vector3 direction)
 	{
@@ -317,19 +351,7 @@
 		{
 			controller.Stun(direction);
 		}
-		for (int i = 0; i < meshRenderers.Count; i++)
-		{
-			RendererWrapper rendererWrapper = meshRenderers[i];
-			if (rendererWrapper != null)
-			{
-				for (int j = 0; j < rendererWrapper.materials.Length; j++)
-				{
-					MaterialWrapper materialWrapper = rendererWrapper.materials[j];
-					materialWrapper.SetFloat("_Focus", 0f);
-				}
-			}
-		}
-		AvailablePickupEffectFadeOut();
+		ClearHighlights();
 	}
 
 	public void KillOnNextFixedUpdate()
@@ -362,20 +384,7 @@
 	public void Kill(Collider col = null, Bullet bullet = null)
 	{
 		base.transform.parent = Folders.AI;
-		for (int i = 0; i < meshRenderers.Count; i++)
-		{
-			RendererWrapper rendererWrapper = meshRenderers[i];
-			if (rendererWrapper != null)
-			{
-				for (int j = 0; j < rendererWrapper.materials.Length; j++)
-				{
-					MaterialWrapper materialWrapper = rendererWrapper.materials[j];
-					materialWrapper.SetFloat("_Focus", 0f);
-					materialWrapper.SetFloat("_HotswitchFocus", 0f);
-				}
-			}
-		}
-		AvailablePickupEffectFadeOut();
+		ClearHighlights();
 		if (!controller.IsDead)
 		{
 			controller.Kill(bullet);
